The guild league sign-up panel only prints fixed times: the opening date before sign-up starts, and a weekday range once it is running. A player has to work out how long is left, and a weekday name alone makes that easy to get wrong and miss the deadline. While the panel is up, show a running countdown on a second line beneath the existing text: to the opening when the league is closed, and to the deadline during the sign-up stage. The current wording stays as the first line. The countdown disappears once the moment passes, and neither the announcement text nor other stages get one.

LoadData writes its time information once and then never touches it again. When wrapper.open is 0, OpenTime_ receives the result of ChangeOpenTimeFormat for wrapper.openTime. Otherwise Time_ ends up with the sign-up range built from wrapper.beginTime and wrapper.endTime, unless the earlier branch has already returned with the announcement text. Nothing on the panel relates those moments to the present, so a player sees when something happens but not how near it is. The range is worse off than the opening date here, because ChangeTimeFormat yields a weekday with hour and minute and no date.

The data needed is already in hand. Both openTime and endTime are DateTime values that LoadData passes to formatting helpers, so a countdown needs no new field from the wrapper and no change in the caller. PRIVORAGuildLeagueBoard calls LoadData(wrapper) and HideTeamGroup(), and both keep their signatures. What is missing is some state that outlives the call: which label is counting, its plain text, the target moment and the wording around the figure.

I put the countdown on the existing labels, below a line break, and not in a new serialized Text. A new label would stay unassigned until someone edits the prefab, so the feature would silently do nothing. Reusing OpenTime_ and Time_ makes it work at once. The price is that the label now holds two lines, so I have to check that both rects in the prefab leave room for a second line and do not clip it.

For the ticking I prefer Update to a coroutine. LoadData may be called while the panel's object is inactive, and StartCoroutine fails on an inactive object, whereas plain fields can be set at any time and Update picks them up when the panel appears. The remaining time is always computed as target minus DateTime.Now and is never decremented, so a panel that was hidden for ten minutes shows the right figure on its next frame. Update runs every frame, but the label is only rewritten when the whole second changes, so the text mesh is rebuilt about once a second.

Take a sign-up stage with no team at curStage 2, beginTime Monday 6 May 2024 10:05 and endTime Wednesday 8 May 23:59, and assume the localised strings equal their keys. Today Time_ reads "报名时间：周一10:05至周三23:59" and stays that way. With the countdown, a player who opens the panel on Tuesday at 20:00:00 sees the same first line and "距报名截止：1天3小时" below it, since 27 hours and 59 minutes remain. On Wednesday at 23:58:30 the second line reads "距报名截止：00:00:30".

Above one day I show days and hours, because seconds are noise at that distance; below it, hours, minutes and seconds with two digits each. I round the remaining seconds up, so the last fraction of a second still shows 00:00:01 and the line vanishes exactly when the target is reached. Truncating would leave 00:00:00 standing for almost a second while sign-up is still open. If the target is already past when LoadData runs, the count is zero or negative from the start and only the plain text appears.

Switching between states needs care. Suppose the closed state is loaded first and counts on OpenTime_, and a later load finds the league open. The open branch writes Time_ and never touches OpenTime_, so simply pointing the countdown at the other label would leave a frozen figure on the old one. For that reason LoadData begins by stopping any running countdown, which puts the plain text back on the label that carried it. The same step covers repeated loads of one state: the plain text is captured again from a freshly written label, so second lines cannot pile up.

Not every open state should count. The range line is also reached when wrapper.stage is something other than GLSignUp, and there a line about the sign-up deadline could mislead, so I start the countdown only in the sign-up stage. The announcement branch returns before that point and stays as it is; it names the day on which match information is published, which is a different moment from the deadline.

The clock is the weak spot. I measure against DateTime.Now, the device clock, which assumes that the wrapper's times are expressed in the device's local time. The panel already prints them without any conversion, so this is probably how they are meant, but whether they arrive in server time still has to be checked for players in another time zone. A wrong device clock shifts the figure only; the countdown is display and does not decide whether a team can sign up.

The new wordings go through DFCI.MatchCodelocalize like the neighbouring strings. The translation tables probably need entries for the two countdown phrases and for the days-and-hours format. I also leave reloading out: when the count ends, the panel does not fetch a new status by itself, because that belongs to whatever calls LoadData.

A test should fix a target and check the text at more than a day, at exactly one day (1天0小时), just under a day (23:59:59) and after the target, where only the first line remains. It should also load a closed wrapper with a future openTime, then an open one, and confirm that OpenTime_ is back to its single line while Time_ counts. A load that takes the announcement branch, and one in another stage, should both leave Time_ on a single line even after several frames have passed.

@@ -3,6 +3,8 @@
  * the team group and shows the opening date. Otherwise it shows the round, rebuilds one team item
  * per team, and writes the time line. Each item receives the id of the first team with curStage 1,
  * so that team has to sign up before the others. The rule and rank buttons open their boards.
+ * While the league is closed, and during the sign-up stage, a second line under the time text
+ * counts down to the opening or to the sign-up deadline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
 	/// Sunday.
 	/// </summary>
 	string[] week = {"周日","周一","周二","周三","周四","周五","周六" };
+	/// <summary>
+	/// Label that carries the running countdown, null when nothing is counting.
+	/// </summary>
+	Text countdownLabel;
+	// Text of the label without the countdown line; put back when the countdown ends.
+	string countdownBaseText;
+	string countdownFormat;
+	DateTime countdownTarget;
+	// Seconds currently on screen, so the label is only rewritten when the figure changes.
+	long countdownShown;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,6 +49,13 @@
 		BtnRank_.onClick.AddListener(rankClick);
 	}
 	
+	void Update ()
+	{
+		if (countdownLabel != null) {
+			RefreshCountdown();
+		}
+	}
+
 	void rankClick ()
 	{
 		CMM.current.ui.showScale<PRIVORARankBoard>("Prefabs/UI/Rank/").GuildLeagueClick();
@@ -54,9 +74,12 @@
 	}
 
 	public void LoadData(PRIVORAGetSocietyMatchStatusWrapper wrapper){
+		// The previous load may have been counting on the other label.
+		StopCountdown();
 		if (wrapper.open == 0) {
 			TeamGroup_.gameObject.SetActive (false);
 			OpenTime_.text = ChangeOpenTimeFormat(wrapper.openTime);
+			StartCountdown(OpenTime_, wrapper.openTime, DFCI.MatchCodelocalize("距报名开启：{0}"));
 		} else {
 			TeamGroup_.gameObject.SetActive (true);
 			Season_.text =string.Format(DFCI.MatchCodelocalize("第{0}轮") ,wrapper.round);
@@ -88,6 +111,9 @@
 				return;
 			}
 			Time_.text = string.Format (DFCI.MatchCodelocalize ("报名时间：{0}至{1}"), ChangeTimeFormat (wrapper.beginTime), ChangeTimeFormat (wrapper.endTime));
+			if (wrapper.stage == PRIVORAGuildMatchStage.GLSignUp) {
+				StartCountdown(Time_, wrapper.endTime, DFCI.MatchCodelocalize("距报名截止：{0}"));
+			}
 
 		}
 	}
@@ -99,6 +125,43 @@
 		string minute = time.Minute.ToString().PadLeft(2,'0');
 		return (day +hour+":"+minute);
 	}
+	// Call after the label has received its plain text, which is kept as the first line.
+	void StartCountdown(Text label, DateTime target, string format){
+		countdownLabel = label;
+		countdownBaseText = label.text;
+		countdownTarget = target;
+		countdownFormat = format;
+		countdownShown = 0;
+		RefreshCountdown();
+	}
+	void StopCountdown(){
+		if (countdownLabel == null) {
+			return;
+		}
+		countdownLabel.text = countdownBaseText;
+		countdownLabel = null;
+	}
+	void RefreshCountdown(){
+		// Rounded up, so the line disappears exactly when the target is reached.
+		long seconds = (long)Math.Ceiling((countdownTarget - DateTime.Now).TotalSeconds);
+		if (seconds <= 0) {
+			StopCountdown();
+			return;
+		}
+		if (seconds == countdownShown) {
+			return;
+		}
+		countdownShown = seconds;
+		string remain = ChangeRemainFormat(TimeSpan.FromSeconds(seconds));
+		countdownLabel.text = countdownBaseText + "\n" + string.Format(countdownFormat, remain);
+	}
+	string ChangeRemainFormat(TimeSpan remain){
+		// Seconds only matter on the last day.
+		if (remain.Days > 0) {
+			return string.Format(DFCI.MatchCodelocalize("{0}天{1}小时"), remain.Days, remain.Hours);
+		}
+		return string.Format("{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds);
+	}
 	string ChangeOpenTimeFormat(DateTime time){
 		string day = DFCI.MatchCodelocalize(week[(int)time.DayOfWeek]);
 		string month = time.Month.ToString();
